Generating a knee builds throwaway lists for its relief and image every time, even when the settings already rule both out and there is nothing to hold. The mirrored case builds a further list for the flipped copies. Every shin selects a knee, so this waste repeats throughout generation. Knee generation should avoid this temporary work while giving the same decorations, in the same order, from the same rolls.

Generate already has a result list in hand from base.Generate, and everything the knee adds ends up there. Yet GenerateKneeImageRelief creates its own list, fills it with at most a relief and an image, and returns it only for AddRange to copy the contents across. In the mirrored branch there is also stuffImageReliefR for the clones, plus a lambda that captures it. A shin selects a KneeMkX through StuffManager, so this probably runs for both legs of every generated figure.

The most wasteful case is the one where nothing gets added. Once a mirrored knee has set KneeImage and KneeRelief, a later knee with the same settings still allocates a list, finds both decorations ruled out and copies zero elements. If the helper appends straight into the caller's list, that case allocates nothing in the helper. I give the helper a name that says it adds, and make it void, because a method that both fills an argument and returns a list would invite someone to add the contents twice. It is private, so the rename stays inside the class.

For the mirrored branch I note the count before and after the helper runs and clone by index over that range. Suppose base.Generate returns two entries, a and b, and both a relief R and an image I come up. Today the temporary lists are R, I and then their flipped clones, and the result is a, b, R, I, R flipped, I flipped. With the new lines the range runs from 2 up to but not including 4, the clones of entries 2 and 3 are appended, and the result is the same six entries in the same order. If neither decoration comes up, both counts are 2 and the loop does not run. The end has to be fixed beforehand: comparing against the live count would make the loop chase its own clones forever. A foreach over the same list would fail as soon as it was modified.

I considered returning early when both flags are set, before anything is rolled. That would skip the OneFromX(3) call and shift every later random result, so I leave the branch condition alone. The flags are still set only after the decorations and clones exist, and the independent branch still sets none.

One assumption needs checking: base.Generate should return a list separate from stuffs. If they were the same object, the relief would now sit among the candidates while the image is being selected, whereas before it arrived afterwards. Appending to the result already suggests it is a fresh list. A test should pin the order for a mirrored knee with both decorations, the case with only one, and a knee with both flags already set, which must return exactly what the base produced.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Обобщенный метод генерирующий рельеф и иллюстрции колена основываясь на настройках
         /// </summary>
-        new private List<StuffBase> GenerateKneeImageRelief(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
+        /// <param name="stuffsR">Список, в конец которого добавляется результат</param>
+        /// <param name="stuffs">Список доступный стафф</param>
+        private void AddKneeImageRelief(List<StuffBase> stuffsR, List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
-            var stuffsR = new List<StuffBase>();
             // The relief passes when the roll is below Epic. Example: Epic 50 with a roll of 30
             // gives 20 > 0, so it is added; a roll of 60 gives -10, so it is skipped. The image
             // uses a roll bound of 95 instead of 85.
@@ -36,7 +37,6 @@
                 var stuffImage = Locator.GetService<StuffManager>().SelectStuff<KneeImageMkX>(stuffs, settings, true, Flip);
                 stuffsR.Add(stuffImage);
             }
-            return stuffsR;
         }
 
         /// <summary>
@@ -51,14 +51,15 @@
             // through to the independent roll.
             if (!Flip && !settings.KneeBionic && RandomHelper.OneFromX(3))
             {
-                var stuffImageRelief = GenerateKneeImageRelief(stuffs, settings);
-                var stuffImageReliefR = new List<StuffBase>();
-                stuffImageRelief.ForEach(s =>
+                // The clones are appended to the same list, so the range to clone is fixed
+                // before the first of them is added.
+                var first = stuffsR.Count;
+                AddKneeImageRelief(stuffsR, stuffs, settings);
+                var end = stuffsR.Count;
+                for (var i = first; i < end; i++)
                 {
-                    stuffImageReliefR.Add((StuffBase)s.CloneStuff(true));
-                });
-                stuffsR.AddRange(stuffImageRelief);
-                stuffsR.AddRange(stuffImageReliefR);
+                    stuffsR.Add((StuffBase)stuffsR[i].CloneStuff(true));
+                }
                 // The flags are set after generation so the rolls above still run, while later
                 // calls with these settings add nothing.
                 settings.KneeImage = true;
@@ -67,7 +68,7 @@
             else
             {
                 // In this branch no flags are set, so the other knee rolls on its own.
-                stuffsR.AddRange(GenerateKneeImageRelief(stuffs, settings));
+                AddKneeImageRelief(stuffsR, stuffs, settings);
             }
             return stuffsR;
         }
